When two monsters shift because the middle slot is empty, the node starts both slides at the same moment, so the player sees one blurred shuffle and cannot tell who takes the middle. Designers need a per-node setting, in seconds, for the pause between the start of one shift and the next. A monster still waiting its turn must stay where it stands, with nothing dropped on top of it. The node must report the monsters as placed only after the last one lands, even after a slow frame. Graphs that leave the setting alone must behave as they do today.

The node does all of its visible work in one pass. For each monster that has to shift, start reparents it, works out how long the slide takes, refreshes sorting and input priority, and calls MoveAnimation.CreateOrAdd straight away. Since this happens inside a single loop, every slide begins in the same frame, and nothing in the node can hold one back.

The comment above monsterInMiddle says that the first monster takes the middle slot and later ones go to the outer column of their row. That is an ordered event, but it plays as a simultaneous one. What is missing is a notion of when a shift starts, separate from how long it lasts, so I give each shift a launch time: zero for the first, and one further shiftDelay for each one after it.

I default shiftDelay to zero. I know that a battle node test constructs the node with no settings and simply calls Sync, and existing graphs are probably in the same position. With zero, every launch time is zero, each shift is due while the loop is still on it, and the calls for one monster finish before the next monster is handled, in the order they have now. The new public field probably becomes part of what a graph saves; a graph saved without it should keep the initialiser's zero, which is worth checking once on an old asset.

The waiting has to live in the node. I could hope for a delay option on MoveAnimation, but the only call I can rely on takes a start, an end, a duration and a flag. A cruder alternative is to chain slides so each begins when the previous one lands, but slide time depends on distance, so the rhythm would change with the layout. A fixed interval gives designers one number, lets slides overlap if they want, and fits the elapsed timer that update already advances.

So I split the work in two. The loop still decides the target, reparents the monster and computes the duration, because the total wait should be known from the start. The part the player sees, meaning sorting, input priority and the animation, moves into a launch step. A shift that is not yet due sits in a queue, and update launches whatever has come due. A plain queue is enough because launch times never decrease when the delay is zero or more. A negative delay gives times at or below zero, so everything launches at once, which is a sensible reading of it.

The model already in the target slot needs care. Today it is put into the monster's old slot immediately, with its local position zeroed. That is fine when the monster leaves in the same frame, but with a pause it would land on top of a monster that is still standing there. I therefore remember the displaced model and the vacated parent, and make the swap only when the monster launches. If the shift is due at once, the swap still happens before the reparenting, exactly where it is now, so the default path does not change its sequence.

The monster itself can still be reparented during start. Assigning transform.parent keeps the world position, so a waiting monster does not visibly jump. Its sorting and input priority wait for the launch, because until then it is drawn and clicked where it stands, not where it is going.

The wait then has to account for the pause. At present maxTime is the largest of 0.1 and the slide durations. Take two monsters that each travel distance 2 at 0.25 per unit: each slide lasts 0.5, both start at 0, and maxTime is 0.5. With shiftDelay at 0.2, the first still runs from 0 to 0.5, the second runs from 0.2 to 0.7, and maxTime becomes 0.7. With shiftDelay at zero, the same pair gives 0.5 again.

It is the move that lands last that matters, not the last one to start. If the second slide takes only 0.25, it lands at 0.45 and the first still governs at 0.5. Taking the maximum of launch time plus duration covers both cases without special treatment.

Frames do not arrive exactly on the launch time, though. Suppose in the 0.7 case that elapsedTime is 0.1 and one slow frame brings it to 0.9. The second shift launches at 0.9, but 0.9 is already greater than 0.7, so the node would fire OnMonstersPlaced in the frame the slide begins. To prevent that, the launch step measures again from the current elapsed time: maxTime becomes 1.4 and the node keeps running. Launching therefore has to come before the end check in update. The cost is that GetProgress can advance less than it otherwise would on a late launch, since its denominator grows; I accept that, because an early event would let the battle carry on around a moving monster.

A wait also opens a window that did not exist before. A monster could be destroyed while queued, so the launch step skips one that is gone, after first returning any displaced model so that it is not left in the wrong slot. The start position is read at launch too, so the slide begins from wherever the monster is by then, while the planned duration stays the same.

Restarting matters as well. If start runs again while something is queued, clearing the queue would leave a monster parented to its new slot but never slid there. I launch everything still queued before the timers are reset. If something outside the node ends it during the pause, the queue probably stays put until the next start; whether any graph does that still has to be checked, and it only concerns graphs that set a delay.

Tests should pin the default first: with two monsters to shift and no delay, both animations exist right after Sync and maxTime equals the longer duration. With a delay of 0.2, only the first animation should exist after Sync, the second should appear once elapsed time reaches 0.2, and OnMonstersPlaced should stay silent until 0.7 has passed. The slow-frame case deserves its own test, since it is the easiest to break later.

Two smaller tests complete the picture: a displaced model stays in the target slot until the waiting monster launches, and a second Sync during the pause leaves no monster without its slide. The case with a single monster needs nothing new, because its launch time is always zero whatever the setting says.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Saga.Common;
 
 namespace flowgraph.nodes.saga.battle
 {
 	/// <summary>
-	/// Shift monsters into the middle slot when it is empty and wait for their move animations
+	/// Shift monsters into the middle slot when it is empty and wait for their move animations.
+	/// The shifts start together, or one after another when a delay is set.
 	/// </summary>
 	[FlowgraphInput("Sync")]
 	[FlowgraphOutput("OnMonstersPlaced", AnchorType.Event)]
@@ -14,6 +16,28 @@
 		[HideInInspector]
 		public float elapsedTime = 0.0f;
 
+		/// <summary>
+		/// Seconds between the starts of two consecutive shifts; 0 starts all of them at once
+		/// </summary>
+		public float shiftDelay = 0.0f;
+
+		/// <summary>
+		/// A shift that is decided but whose animation may still have to wait
+		/// </summary>
+		private class PendingShift
+		{
+			public BattleSlotMonster monster;
+			public Vector3 finalPos;
+			public float launchTime;
+			public float duration;
+			// Model that has to make room, and the place the monster leaves to it.
+			public Transform displaced;
+			public Transform vacatedParent;
+		}
+
+		// Ordered by launch time, because each shift is due later than the one before it.
+		private readonly Queue<PendingShift> pendingShifts = new Queue<PendingShift>();
+
 		/**
 		 * Checks to see if the middle slot is empty while the upper or lower slot is taken.
 		 *  Middle Slot: Slots.MONSTER_SLOT_2
@@ -39,6 +63,10 @@
 		{
 			base.start ();
 			
+			// Monsters still queued from an earlier start already belong to their new slot, so
+			// they have to slide there now.
+			launchDueShifts(float.MaxValue);
+
 			// Timers are reset on each start, and 0.1s is the shortest wait even when nothing
 			// moves.
 			maxTime = 0.1f;
@@ -47,6 +75,8 @@
 			// The first monster that shifts takes the middle slot; later ones move to the outer
 			// column of their row.
 			bool monsterInMiddle = false;
+			// The first shift starts at once, each later one shiftDelay after the previous.
+			float nextLaunchTime = 0.0f;
 			BattleSlots monsterToMove = checkMonstersPositions();
 			//Find monsters that need to move:
 			if(monsterToMove.Count > 0){
@@ -78,13 +108,19 @@
 						}
 					}
 					
+					PendingShift shift = new PendingShift();
+					shift.monster = monster;
+					shift.launchTime = nextLaunchTime;
+					nextLaunchTime += shiftDelay;
+
 					// A model already in the target slot swaps back into the moving monster's old
-					// slot.
+					// slot, but not while the monster is still waiting there.
 					if( newParent.transform.childCount > 0 ){
-						//Switch children
-						Transform child = newParent.transform.GetChild(0);
-						child.parent = monster.transform.parent;
-						child.localPosition = Vector3.zero;
+						shift.displaced = newParent.transform.GetChild(0);
+						shift.vacatedParent = monster.transform.parent;
+						if( shift.launchTime <= elapsedTime ){
+							returnDisplaced(shift);
+						}
 					}
 
 					//Attatch it to new parent:
@@ -95,15 +131,15 @@
 					
 					// Time grows with distance, e.g. distance 2 at 0.25 per unit gives 0.5s.
 					float timeForAction = Vector3.Distance( startPos , finalPos) * BattleController.Instance.timeForAnimationMoveBack;
-					// The node waits for the slowest move before reporting placement.
-					maxTime	= Mathf.Max(maxTime, timeForAction);
-
-					// Sorting and input priority follow the new slot so draw order and clicks
-					// match.
-					monster.updateSortingOrders();
-					monster.updateInputPriority();
-
-					MoveAnimation.CreateOrAdd (monster.gameObject, startPos,  finalPos, timeForAction, true);
+					shift.finalPos = finalPos;
+					shift.duration = timeForAction;
+					// The node waits for the move that lands last before reporting placement, e.g.
+					// a 0.5s move launched at 0.2s gives 0.7s.
+					maxTime = Mathf.Max(maxTime, shift.launchTime + shift.duration);
+
+					// A shift that is due starts right here; update starts the others.
+					pendingShifts.Enqueue(shift);
+					launchDueShifts(elapsedTime);
 				}
 			}
 
@@ -117,7 +153,10 @@
 
 				elapsedTime += dt;
 
-				// Strictly greater, so the wait covers the full longest move.
+				// Launch before the end check, because a late launch extends the wait.
+				launchDueShifts(elapsedTime);
+
+				// Strictly greater, so the wait covers every move until it lands.
 				if (elapsedTime > maxTime) {
 
 					end ();
@@ -131,7 +170,8 @@
 		public override float GetProgress() 
 		{
 			if (isRunning) {
-				// Progress is elapsed over the wait, e.g. 0.05 of 0.1s gives 0.5.
+				// Progress is elapsed over the wait, e.g. 0.05 of 0.1s gives 0.5. The wait
+				// includes the delays between shifts and can grow when a shift launches late.
 				return Mathf.Clamp01( elapsedTime / maxTime );
 			} else {
 				return base.GetProgress ();
@@ -145,5 +185,51 @@
 			start ();
 		}
 
+		/// <summary>
+		/// Start every queued shift whose launch time is not later than the given time
+		/// </summary>
+		private void launchDueShifts ( float time ) {
+			while( pendingShifts.Count > 0 && pendingShifts.Peek().launchTime <= time ){
+				launchShift(pendingShifts.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Start the move animation of one shift from where the monster stands now
+		/// </summary>
+		private void launchShift ( PendingShift shift ) {
+			returnDisplaced(shift);
+
+			BattleSlotMonster monster = shift.monster;
+			// The monster can be destroyed while it waits for its turn.
+			if( monster == null ){
+				return;
+			}
+
+			Vector3 startPos = monster.transform.position;
+
+			// Sorting and input priority follow the new slot so draw order and clicks
+			// match.
+			monster.updateSortingOrders();
+			monster.updateInputPriority();
+
+			// A slow frame can launch the shift late, so the wait is measured again from now.
+			maxTime = Mathf.Max(maxTime, elapsedTime + shift.duration);
+
+			MoveAnimation.CreateOrAdd (monster.gameObject, startPos, shift.finalPos, shift.duration, true);
+		}
+
+		/// <summary>
+		/// Put the model that made room into the place the monster leaves, at most once per shift
+		/// </summary>
+		private void returnDisplaced ( PendingShift shift ) {
+			if( shift.displaced == null ){
+				return;
+			}
+			shift.displaced.parent = shift.vacatedParent;
+			shift.displaced.localPosition = Vector3.zero;
+			shift.displaced = null;
+		}
+
 	}
 }
